The meteor rock always begins its fall at the same world point, 22 units above the origin, wherever the strike is aimed. A strike near the middle drops almost straight down, while one towards an edge sweeps sideways across the battlefield, so the angle of the fall depends on the target and cannot be art-directed. Designers should be able to choose, per prefab in the inspector, to have the rock start at a configurable offset from its impact point, so every strike falls along the same line. Prefabs left alone must look as they do today.

The rock's path is set by two points. One is this object's position, which the fall reads on every frame. The other is _meteorRockInitialPosition, a private Vector3 of (0, 22, 0) with no SerializeField attribute. InitEffects puts the rock there, and UpdateParticles uses the same value as the origin of its Lerp throughout the fall. Nothing ties that origin to where the strike lands, and nobody can tune it without touching the script.

The consequence is a fall angle that varies with the target. Take a meteor aimed at (6, 0, -4). With the present lines the rock starts at (0, 22, 0), and when _secondsLerp is half of _effectTime it sits at (3, 11, -2), still three units short sideways and two in depth. Aim at (0, 0, 0) instead and the halfway point is (0, 11, 0), a clean vertical drop. The same effect therefore looks different depending on where it is used, and a designer who wants a consistent slant has no way to ask for one.

I want two starting behaviours: the existing world point, and an offset added to this object's position. An enum reads better here than a boolean, since the inspector then names both choices, and it matches the way the file already models its phases with FXState. The world point comes first and is also the field's initial value, so prefabs saved before the field exists should keep the current path. The offset starts at (0, 22, 0), which keeps the familiar height and gives a vertical fall as soon as someone switches the mode.

With the offset left at that value, the strike at (6, 0, -4) starts from (6, 22, -4) and is at (6, 11, -4) halfway down. With an offset of (-5, 22, 0) it starts from (1, 22, -4) and passes (3.5, 11, -4). Moving the target shifts that whole line without changing its slope, which is the point of the option.

The simpler alternative is to expose _meteorRockInitialPosition in the inspector. That would let the fixed point move, but the slant would still change with every target, so it does not meet the need. I also considered always starting above the target and dropping the fixed point altogether. That would alter the look of every existing meteor, and some of those sideways sweeps may well be liked, so it has to be opt-in.

The start has to be worked out in one place, because both the initial placement and the fall depend on it and must agree; otherwise the rock would jump when the fall begins. I prefer computing it on demand over storing it once in InitEffects. The fall already follows transform.position for its end point, so if this object moves during the effect, the relative start moves with it and the line keeps its slope. It also means the fall uses the real target even if the object is positioned slightly after initialisation. In that case the waiting rock would probably be seen to snap into place when the fall starts; base.Init receives a transform and presumably sets the position first, but that still has to be checked.

The timing, the shadow's scaling and the Lerp's end point need no change, so in both modes the rock arrives at this object's position. Two comments do stop being true: the header speaks of a fixed start point, and the summary on _meteorRockInitialPosition says it is the origin on every frame of the fall. Both should describe the choice.

A play mode test should pin the default first: with the mode untouched, the rock starts at (0, 22, 0) for any target. Then, in the relative mode, two different targets should give starts that differ from their targets by exactly the configured offset, with the rock staying on the straight line between start and target. Reusing one instance for a second target is worth covering too, since the start must follow the new position and not the previous one.

@@ -1,8 +1,9 @@
 /*
  * Animates a meteor strike in three timed phases run by one coroutine: a wait of _cooldownTime, a
  * fall lasting _effectTime, and an explosion lasting _explosionDuration. During the fall, Update
- * grows the shadow from zero to full scale and moves the rock from a fixed start point to this
- * object's position. At impact the shadow and rock are hidden, the explosion is shown and the
+ * grows the shadow from zero to full scale and moves the rock from its start point to this
+ * object's position. The start point is a fixed world position or, if the prefab asks for it, an
+ * offset from this object. At impact the shadow and rock are hidden, the explosion is shown and the
  * battle manager is notified with camera shake parameters. After the explosion the object returns
  * to the pool under its ally or enemy type.
  */
@@ -17,6 +18,18 @@
         INTRO,
         FX,
         OUTRO
+    }
+
+    private enum RockStartMode
+    {
+        /// <summary>
+        /// The rock always starts at the same world position, so the fall angle depends on the target.
+        /// </summary>
+        WORLD_POINT,
+        /// <summary>
+        /// The rock starts at an offset from the impact point, so the fall angle is always the same.
+        /// </summary>
+        RELATIVE_TO_IMPACT
     }
 
     private FXState _fxstate;
@@ -40,9 +53,18 @@
     [SerializeField]
     private ShakeEffect.Parameters _explossionCameraShakeParameters;
     /// <summary>
-    /// World-space start point of the rock, used as the lerp origin on every frame of the fall.
+    /// World-space start point of the rock, used when _rockStartMode is WORLD_POINT.
     /// </summary>
     private Vector3 _meteorRockInitialPosition = new Vector3(0, 22, 0);
+
+    [SerializeField]
+    private RockStartMode _rockStartMode = RockStartMode.WORLD_POINT;
+    /// <summary>
+    /// Start point of the rock measured from this object's position, in world axes. Used when
+    /// _rockStartMode is RELATIVE_TO_IMPACT.
+    /// </summary>
+    [SerializeField]
+    private Vector3 _rockStartOffset = new Vector3(0, 22, 0);
 
     private float _secondsPassedSinceStart;
     private float _secondsLerp;
@@ -76,7 +98,7 @@
         _shadow.gameObject.SetActive(true);
         _shadow.localScale = vector3Zero;
         _meteorRock.gameObject.SetActive(true);
-        _meteorRock.position = _meteorRockInitialPosition;
+        _meteorRock.position = GetRockStartPosition();
         _explosionParticleSystem.gameObject.SetActive(false);
 
         // Configuramos los contadores de tiempo
@@ -102,8 +124,22 @@
             _shadow.localScale = Vector3.Lerp(vector3Zero, vector3One, _secondsLerp / _effectTime);
 
             // Movemos la roca
-            _meteorRock.position = Vector3.Lerp(_meteorRockInitialPosition, transform.position, _secondsLerp / _effectTime);
+            _meteorRock.position = Vector3.Lerp(GetRockStartPosition(), transform.position, _secondsLerp / _effectTime);
         }
+    }
+
+    /// <summary>
+    /// World-space point where the fall begins. Evaluated on demand so that a relative start follows
+    /// this object if it moves.
+    /// </summary>
+    private Vector3 GetRockStartPosition()
+    {
+        if(_rockStartMode == RockStartMode.RELATIVE_TO_IMPACT)
+        {
+            return transform.position + _rockStartOffset;
+        }
+
+        return _meteorRockInitialPosition;
     }
 
     private System.Collections.IEnumerator MeteorLifeCoroutine()
